The configurator can only take letters from the second keyboard one key at a time. You right-click a key and choose to transfer letters from the second key, then repeat that for every key. Building a new layout from an installed one, such as turning an English base into a Russian one, takes dozens of these round trips.

The Keyboard menu should offer one command that copies every key's text and characters from the loaded second keyboard onto the first in a single step. It should ask for confirmation first, because the key text will be replaced. It should say so when no second keyboard is loaded. Afterwards the document should be marked modified and the key captions refreshed. Keys with no counterpart in the second keyboard should be left as they are.

Today the only way to move data from the second layout into the first is the context menu on a single key. `transferFromSecondKeyToolStripMenuItem_Click` reads the key control from the menu owner's `Tag` and looks up its `Scancode` in both `KeyboardLayout` and `secondKeyboardLayout`. If both keys exist, it copies six fields: `buttonTextShift`, `buttonText`, `defaultBehavior`, `chShift`, `ch` and `ignoreCapslock`. It flags the document as modified before the copy and repaints the first text afterwards. The handler is correct, but it is the only path. A user who loads a complete installed layout as the second keyboard, and wants most of it, has to click through it key by key.

The Keyboard menu is the natural home for a bulk command. It already holds "Load first keyboard from operating system..." and the "Load second keyboard from" submenu. A third entry below a separator, reading "Transfer all letters from second keyboard", keeps related actions together and does not crowd the per-key context menu. I add it the way the designer section builds every other item. It gets a construction line next to the other `new ToolStripMenuItem()` calls, membership in `keyboardToolStripMenuItem.DropDownItems.AddRange`, its own property block with `Name`, `Size`, `Text` and a `Click` wiring, and a field declaration. The separator needs the same four pieces. I call it `toolStripSeparator2` because `toolStripSeparator1` already lives in the File menu.

The copy of the six fields would now be needed in two handlers. I pull it into one private static helper that takes the source and the destination key. The single-key handler keeps its exact order: it sets `Modified`, copies, then calls `PopulateFirstText`. Only the six assignment lines collapse into the call, so its behaviour does not change. If a seventh field is ever added to `KeyboardKey`, there is one place to update, and the two commands cannot drift apart.

The harder question is how to visit every key. The code only shows `KeyboardLayout` being indexed by a scancode, which returns a `KeyboardKey` or null. I see no enumeration over the layout itself. I also do not know the exact parameter type of that indexer, so a numeric loop over scancodes risks a conversion mismatch. What the file does show is that every key on screen is a `KeyboardKeyControl` carrying a `Scancode`, and that `KeyboardLayout[control.Scancode]` is the established lookup. So I walk the controls of `keyboardControl` and use each control's `Scancode` exactly as the existing handlers do.

The key controls are probably created as children of `keyboardControl` by `CreateKeyCollection(keyboardControl)`, but they may sit inside an intermediate container. I therefore write the walk recursively. A child that is a `KeyboardKeyControl` is collected. Any other child is searched in turn. A key control's own children are not searched. The `as` cast requires `KeyboardKeyControl` to derive from `Control`. Given its name and its role as the sender of `KeyClick`, that is probably so, but it still has to be checked against the component library. The helper returns a `List<KeyboardKeyControl>`, so I add `using System.Collections.Generic;` at the top rather than spell out the namespace at every mention.

The new handler starts with the same guard as the single-key handler. When `secondKeyboardLayout` is null, it shows `Properties.Resources.SecondKeyboardLayoutNotLoaded` with the `Information` icon and returns. I considered greying out the menu item instead. That would need a `DropDownOpening` hook and would leave the user guessing why it is disabled. The existing message already explains the situation, and reusing it keeps the two transfer commands consistent.

A bulk transfer overwrites everything the user has edited in the first layout, so it must not happen on a single mis-click. `keyboardLoadFirstKeyboardToolStripMenuItem_Click` already asks before replacing key text, with `Properties.Resources.KeyTextBeReplaced` and a Yes/No question. Its meaning fits this case exactly, so I reuse the same resource and the same buttons and icon. No new string is needed. Any answer other than Yes returns without touching the layout or the document's modified flag.

Inside the loop, each key control's scancode is looked up in both layouts. If either side yields null, that key is skipped, which mirrors the early returns of the per-key handler. This is the important edge case. A layout loaded from a file or from another input language may lack keys the first one has. Those keys must keep their current text rather than be blanked or cause an exception. A counter records how many keys were actually copied.

If nothing was copied, the handler returns without setting `Modified`. The two layouts might share no scancodes, or the control walk might find no keys. Flagging an unchanged document as dirty would prompt the user to save for no reason. Otherwise it sets `docViewComponent.Data = KeyboardLayout` and `Modified = true`, then calls `PopulateFirstText` once for the whole keyboard rather than once per key. Assigning `Data` follows `keyboardControl_KeyClick` and the load-first handler, which both do it before marking the document modified. That keeps the document component pointed at the live layout after a bulk change.

Take the case where the first layout is the English default and the second is loaded from an installed Russian language. Today scancode 0x10 stays 'q' and 0x1e stays 'a' unless the user right-clicks each of them and transfers them one at a time. With the new command, one confirmation changes `KeyboardLayout[0x10].ch` to 'й' and `KeyboardLayout[0x1e].ch` to 'ф'. The shifted characters, button captions, `defaultBehavior` and `ignoreCapslock` follow in the same pass, and the document reports modified.

Now take a second layout read with `KeyboardLayout.LoadFromFile` that defines 0x10 but not some other scancode present in the first layout. After the transfer, 0x10 carries the second layout's values and the missing key keeps exactly what it had. If the user answers No at the prompt, `KeyboardLayout[0x10].ch` is still 'q' and `Modified` keeps its previous value.

Nothing existing changes for callers. `KeyboardLayout`, `docViewComponent`, `formPersistencyComponent` and the private `secondKeyboardLayout` field keep their names and types. Code elsewhere that creates the form, reads `KeyboardLayout[0x10]` or injects `secondKeyboardLayout` by reflection keeps working. The only visible difference is the additional Keyboard menu entry and its separator. I keep the `Size` of the new item at 301 by 22 to match its siblings, and give the separator the usual width.

A test should inject a second layout through the `secondKeyboardLayout` field, as existing tests already do, then drive the bulk transfer and check three things: 0x10 and 0x1e take the second layout's characters, a key absent from the second layout is unchanged, and `docViewComponent.Modified` is true with `Data` the same instance as `KeyboardLayout`. The confirmation dialog makes the handler awkward to drive headlessly. The test may need to exercise the collection helper and the copy helper through reflection, which is probably the pragmatic route. The single-key transfer tests should keep passing unmodified, since that path only delegates its copying now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RuTastComponents;
 
@@ -34,6 +35,8 @@
             this.keyboardLoadSecondKeyboardFromToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.keyboardLoadSecondKeyboardFromFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.operatingSystemToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.keyboardTransferAllFromSecondToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.helpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.HelpRuTastConfiguratorHelpToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.HelpRuTastOnlineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -135,7 +138,9 @@
             // 
             this.keyboardToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.keyboardLoadFirstKeyboardToolStripMenuItem,
-            this.keyboardLoadSecondKeyboardFromToolStripMenuItem});
+            this.keyboardLoadSecondKeyboardFromToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.keyboardTransferAllFromSecondToolStripMenuItem});
             this.keyboardToolStripMenuItem.Name = "keyboardToolStripMenuItem";
             this.keyboardToolStripMenuItem.Size = new System.Drawing.Size(65, 20);
             this.keyboardToolStripMenuItem.Text = "&Keyboard";
@@ -169,6 +174,18 @@
             this.operatingSystemToolStripMenuItem.Size = new System.Drawing.Size(178, 22);
             this.operatingSystemToolStripMenuItem.Text = "&Operating system..";
             this.operatingSystemToolStripMenuItem.Click += new System.EventHandler(this.operatingSystemToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(298, 6);
+            // 
+            // keyboardTransferAllFromSecondToolStripMenuItem
+            // 
+            this.keyboardTransferAllFromSecondToolStripMenuItem.Name = "keyboardTransferAllFromSecondToolStripMenuItem";
+            this.keyboardTransferAllFromSecondToolStripMenuItem.Size = new System.Drawing.Size(301, 22);
+            this.keyboardTransferAllFromSecondToolStripMenuItem.Text = "&Transfer all letters from second keyboard";
+            this.keyboardTransferAllFromSecondToolStripMenuItem.Click += new System.EventHandler(this.keyboardTransferAllFromSecondToolStripMenuItem_Click);
             // 
             // helpToolStripMenuItem
             // 
@@ -460,13 +477,51 @@
             if (srcKey == null) return;
 
             docViewComponent.Modified = true;
+            CopyKeyText(srcKey, key);
+            KeyboardLayout.PopulateFirstText(keyboardControl);
+        }
+
+        private void keyboardTransferAllFromSecondToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (secondKeyboardLayout == null)
+            {
+                MessageBox.Show(this, Properties.Resources.SecondKeyboardLayoutNotLoaded, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (MessageBox.Show(this, Properties.Resources.KeyTextBeReplaced, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int transferred = 0;
+            foreach (KeyboardKeyControl control in GetKeyControls(keyboardControl))
+            {
+                KeyboardKey key = KeyboardLayout[control.Scancode];
+                if (key == null) continue;
+
+                KeyboardKey srcKey = secondKeyboardLayout[control.Scancode];
+                if (srcKey == null) continue;
+
+                CopyKeyText(srcKey, key);
+                transferred++;
+            }
+
+            if (transferred == 0) return;
+
+            docViewComponent.Data = KeyboardLayout;
+            docViewComponent.Modified = true;
+            KeyboardLayout.PopulateFirstText(keyboardControl);
+        }
+
+        private static void CopyKeyText(KeyboardKey srcKey, KeyboardKey key)
+        {
             key.buttonTextShift = srcKey.buttonTextShift;
             key.buttonText = srcKey.buttonText;
             key.defaultBehavior = srcKey.defaultBehavior;
             key.chShift = srcKey.chShift;
             key.ch = srcKey.ch;
             key.ignoreCapslock = srcKey.ignoreCapslock;
-            KeyboardLayout.PopulateFirstText(keyboardControl);
         }
 
         private void operatingSystemToolStripMenuItem_Click(object sender, EventArgs e)
@@ -539,6 +594,20 @@
             box.Dispose();
         }
 
+        private static List<KeyboardKeyControl> GetKeyControls(Control parent)
+        {
+            List<KeyboardKeyControl> result = new List<KeyboardKeyControl>();
+            foreach (Control child in parent.Controls)
+            {
+                KeyboardKeyControl keyControl = child as KeyboardKeyControl;
+                if (keyControl != null)
+                    result.Add(keyControl);
+                else
+                    result.AddRange(GetKeyControls(child));
+            }
+            return result;
+        }
+
         private ToolStripMenuItem keyboardLoadFirstKeyboardToolStripMenuItem;
         private ToolStripMenuItem keyboardLoadSecondKeyboardFromToolStripMenuItem;
         private ToolStripMenuItem keyboardLoadSecondKeyboardFromFileToolStripMenuItem;
@@ -558,6 +627,8 @@
 
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem transferFromSecondKeyToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripMenuItem keyboardTransferAllFromSecondToolStripMenuItem;
 
         private ToolStripMenuItem fileNewToolStripMenuItem;
         private ToolStripButton fileOpenToolStripButton;
